On this gamepad model, the directions inside the left stick's low, medium and high zones carry the labels of the right stick's zones. Someone mapping the left stick can therefore read a label meant for the other stick. Each of these left-stick directions should show the same label as the whole left-stick zone it belongs to. Icons and right-stick labels should stay as they are.

The Buttons table gives each direction inside a stick zone a localized label, a generic zone icon and an icon key specific to that stick. For the left stick, the icon keys are right: they all end in LS. The label ids are not. The four low directions ask for 11944, the four medium ones for 11945 and the four high ones for 11946. The summary on Buttons says it outright for the low zone: 11944 covers right-stick low and all eight low-zone directions. So the left stick's directions borrow the right stick's text, most likely because one stick's block was copied to make the other and only the icon keys were adapted.

The left stick already has label ids for its whole zones: 11701 for low, 11708 for medium and 11715 for high. I point each left-stick direction at the id of the zone that contains it. Today BTN_LEFT_THUMBSTICK_LOW_UP pairs the text for 11944 with UriZoneLowUpLS; afterwards it pairs the text for 11701 with the same key. Likewise, BTN_LEFT_THUMBSTICK_HIGH_RIGHT goes from 11946 to 11715 and keeps UriZoneHighRightLS.

I considered giving every direction a label that also names the direction. That would need either new localized strings or text joined from two lookups, and joined fragments tend to read badly once translated. It would also alter the right stick, which has no fault here. The direction already shows in the third argument, so the label only has to name the correct stick and zone. Reusing the whole-zone ids does that without any new resource. I infer the meaning of the ids from how the table uses them, so the actual strings should still be checked in the localization resources, along with whether every language has them.

Only the label argument changes for these twelve buttons. The enum keys, their order and both icon arguments stay put, so any code that looks a button up by GamepadButton still finds it. GameCubeMayFlash derives from this class, so it probably picks up the corrected labels too, which is what I want, since the mistake is not tied to one variant. The summary's sentence about 11944 becomes false, so it has to change as well. I use it to state the rule for both sticks, which makes a future mix-up easier to spot.

A test should take each left-stick zone and check that its four directions carry the same label as the whole zone, under a fixed language. It should do the same for the right stick, to show that side is untouched, and confirm that the icon keys still end in LS or RS as appropriate. I would not assert that left and right labels always differ, because that depends on the translated strings rather than on this table.

@@ -60,9 +60,10 @@
 	/// reads. The initializer calls Add, so a GamepadButton listed twice would throw
 	/// ArgumentException on every read. BUTTON_5 and BUTTON_7 have no entry, so indexing by them
 	/// throws KeyNotFoundException. Entries that share a label id are told apart only by their icon
-	/// keys: 11047 covers D-pad up and both stick ups, and 11944 covers right-stick low and all
-	/// eight low-zone directions. Zone entries share a generic second key and name the stick or
-	/// trigger in the third, which is null elsewhere.
+	/// keys: 11047 covers D-pad up and both stick ups. The four directions inside a stick zone reuse
+	/// the label id of that whole zone on the same stick: 11701, 11708 and 11715 for low, medium and
+	/// high on the left, 11944, 11945 and 11946 on the right. Zone entries share a generic second
+	/// key and name the stick or trigger in the third, which is null elsewhere.
 	/// </summary>
 	public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
 	{
@@ -196,51 +197,51 @@
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP,
-			new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowUpLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN,
-			new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowDownLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT,
-			new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowLeftLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT,
-			new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowRightLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP,
-			new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedUpLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN,
-			new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedDownLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT,
-			new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedLeftLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT,
-			new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedRightLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP,
-			new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighUpLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN,
-			new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighDownLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT,
-			new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighLeftLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS")
 		},
 		{
 			GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT,
-			new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighRightLS")
+			new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP,
